When a run's joker could stand for more than one card, Validate only answers NeedsJokerReplacement. A three-card group with a joker is one such case; so is a short sequence that can grow at either end. Nothing tells the caller which cards are allowed. Today the only way to find out is to put a guess into run.JokerReplacement and validate again, and validating rewrites that field. The validator should be able to list the legal replacements for a run, or the single forced one, without changing the run. Players and the AI could then choose from real options instead of guessing.

The validator's job is to classify a run and to settle what its joker stands for. It settles the joker only when there is one answer. A four-card group with a joker gets the missing suit. A sequence gets whatever FillJoker can infer. Otherwise the result is NeedsJokerReplacement and run.JokerReplacement stays null. That result says a choice exists, but not what the choice is. A caller that wants to offer the player the options, or an AI that wants to score them, has to build candidates itself. It then has to write each one into run.JokerReplacement and call Validate. Both checks take that field by reference, so every trial can set, clear or change it.

The logic for "which cards would be accepted" already lives in this class. CheckGroup rejects a given replacement whose suit the group already holds. CheckSequence handles a given replacement by swapping it into a local copy of the cards. It then runs the normal sequence check on that copy. So the cheapest correct answer is to reuse those two checks and pass each candidate through a local variable, never through the run. I don't want a second, parallel reasoning about ranks and suits. It would drift from the real rules, for example the ace-high handling or the rule that a joker may bridge only one gap.

I plan a public method on RunValidator, JokerCandidates(Run run), that returns a list of cards. The list is empty when the run is invalid or holds no joker. When the replacement is forced, it holds that one card. When Validate would answer NeedsJokerReplacement, it holds every card that makes the run valid. The method follows the same decision order as Validate. First come the size, duplicate-card and all-joker checks. Then it tries a group on the pivot's rank. Only if that group check neither succeeds nor asks for a replacement does it fall back to a sequence on the pivot's suit. Keeping that order matters. A run like 7♥, 7♦, joker is a group question and must never be answered with sequence cards.

To keep that order identical rather than copied, I pull the opening of Validate into a private CheckBasics helper. It covers the null or short run, more than 14 cards, duplicate card instances, and finding the first non-joker pivot or answering AllJokers. The helper returns a nullable RunValidity plus the pivot as an out parameter. A value means stop with that result, and null means carry on. Validate returns the value unchanged, so its results keep the same order and meaning. I chose a nullable over reusing RunValidity.Unknown as an "all good" marker. Unknown is already a real answer at the end of CheckSequence, and mixing the two would be confusing.

JokerCandidates also returns early unless there is exactly one joker. With no joker there is nothing to replace. With several, the run is already invalid: CheckGroup stops on the second Jolly suit with DuplicateSuit, and CheckSequence stops on index 0 with DuplicateRank. So the empty answer agrees with Validate either way. After that, CheckGroup runs with a local forced replacement that starts as null. If it asks for a replacement, the group candidates are collected. If it fails, CheckSequence runs with the same local, and NeedsJokerReplacement there leads to the sequence candidates. Any other invalid answer gives an empty list. On a valid answer, whatever the check wrote into the local is returned as the single forced card.

The group candidates are every suit except Suit.Jolly, taken from Enum.GetValues, each built with Card.Get(pivotRank, suit, 0). That is the same form CheckGroup already uses for the missing suit of a four-card group. Each candidate goes through CheckGroup with its own local ref. Suits already in the group come back DuplicateSuit and drop out. For 7♥, 7♦ and a joker, Validate today gives NeedsJokerReplacement. The new method gives the sevens of the two suits the group lacks.

The sequence candidates are ranks 1 to 13 of the pivot suit, built with Card.Get(r, pivotSuit) as FillJoker does. I skip any face already in the run, using Card.FaceEqualityComparer the same way CheckSequence does. This skip is needed, not just a shortcut. CheckSequence nulls a replacement whose face is in the run and then infers on its own. Without the skip, a face the run already has could come back looking valid. Each remaining candidate is checked through CheckSequence with a local ref and kept if the result is valid.

Take 2♥, 3♥ and a joker. The group check fails on rank. The sequence check without a replacement walks ranks 2 and 3, lets the joker take 4, and falls into the after-run state at 5. FillJoker finds no inner gap and no 2-to-K span, so Validate answers NeedsJokerReplacement. With the new method, A♥ gives A, 2, 3, which is valid. 4♥ gives 2, 3, 4, which is valid. 5♥ leaves 4 missing with no joker to bridge it, so it is GapTooLong. The list is A♥ and 4♥.

For K♥, Q♥ and a joker, the same walk gives J♥, and A♥ through the ace-high path. Q, K, A has an ace without a 2, which CheckSequence treats as ValidSequenceFromAce. The higher ranks are already present, so they are skipped by face.

In the forced cases the answer is exactly what Validate would store. Q♥, K♥, A♥ and a joker is ace-high, so FillJoker picks the highest missing rank, J. A four-card group picks its missing suit. The method returns the card the check leaves in the local variable. For sequences, that includes the final adjustment CheckSequence makes when the replacement matches a card instance in the list. For the ambiguous cases I return the candidate as I built it, not whatever CheckSequence rewrote it into. Callers care about the face, and a candidate should come back as it was proposed.

The run is never written to. Every check in the new path works on a local Card variable, and run.Cards is only read. That is the whole point: the method can run on a run in play, before the player commits to anything. One cost I accept is that each sequence candidate passes through CheckSequence, which still writes its trace lines to the console. An undecided sequence can produce up to fourteen trace lines for each candidate. Changing that output is not part of this work.

The method goes on the RunValidator class only, not on IRunValidator. Adding it to the interface would force changes in its other implementations. Tests and the game helpers construct RunValidator directly and can reach it there. Validate's signature and results stay as they are, so the existing assertions still hold: the ValidGroup with a joker, the NeedsJokerReplacement for two sevens and a joker, and the GapTooLong for K, A, 2. The header comment and the note in CheckGroup about three-card groups should mention that the choices can now be listed, so nobody reads NeedsJokerReplacement as a dead end.

Tests should pin down a few cases. Two sevens plus a joker give exactly two group candidates, neither in the run's suits. 2♥, 3♥ and a joker give A♥ and 4♥. K♥, Q♥ and a joker give J♥ and A♥. A four-card group gives the single missing suit. A run with no joker, with two jokers, or that is invalid gives an empty list. Each test should also check that run.JokerReplacement is still null afterwards. Otherwise the non-mutating promise is not really tested.

@@ -4,7 +4,8 @@
  * duplicate cards. It then takes the first non-joker as pivot, tries a group of that rank, and
  * falls back to a sequence of its suit. Both checks take run.JokerReplacement by reference, so
  * validating can set, clear or change it. FillJoker infers the replacement when a sequence leaves
- * a single choice.
+ * a single choice. JokerCandidates lists, without touching the run, the cards the joker may
+ * stand for, so a caller can offer the choice when Validate answers NeedsJokerReplacement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,70 @@
 		
 		public RunValidity Validate(Run run)
 		{
-			if (run.Cards == null || run.Cards.Count < 3) return RunValidity.LessThanThreeCards;
-			if (run.Cards.Count > 14) return RunValidity.TooMuchCards;
-			var cards = new List<Card>(run.Cards.Count);
-			foreach (var c in run.Cards)
-			{
-				if (cards.Contains(c))
+			Card pivot;
+			RunValidity? basics = CheckBasics(run.Cards, out pivot);
+			if (basics.HasValue) return basics.Value;
+			RunValidity group = CheckGroup(run.Cards, pivot.Rank, ref run.JokerReplacement);
+			if (group.Valid() || group == RunValidity.NeedsJokerReplacement)
+			{
+				return group;
+			}
+			else
+			{
+				return CheckSequence(run.Cards, pivot.Suit, ref run.JokerReplacement);
+			}
+		}
+
+		// Lists the cards the joker of the run may stand for, leaving run.JokerReplacement as it
+		// is. The list is empty when the run is invalid or has no single joker, holds one card
+		// when the replacement is forced, and holds every legal choice when Validate would
+		// answer NeedsJokerReplacement.
+		public IList<Card> JokerCandidates(Run run)
+		{
+			var candidates = new List<Card>();
+			Card pivot;
+			if (CheckBasics(run.Cards, out pivot).HasValue) return candidates;
+			if (run.Cards.Count(c => c.Jolly) != 1) return candidates;
+			Card forced = null;
+			RunValidity group = CheckGroup(run.Cards, pivot.Rank, ref forced);
+			if (group == RunValidity.NeedsJokerReplacement)
+			{
+				candidates.AddRange(GroupCandidates(run.Cards, pivot.Rank));
+				return candidates;
+			}
+			if (!group.Valid())
+			{
+				RunValidity sequence = CheckSequence(run.Cards, pivot.Suit, ref forced);
+				if (sequence == RunValidity.NeedsJokerReplacement)
+				{
+					candidates.AddRange(SequenceCandidates(run.Cards, pivot.Suit));
+					return candidates;
+				}
+				if (!sequence.Valid()) return candidates;
+			}
+			if (forced != null) candidates.Add(forced);
+			return candidates;
+		}
+
+		// Rejects runs of the wrong size, runs with duplicate cards and runs made only of jokers,
+		// and finds the pivot, the first card that is not a joker. Null means the run may go on
+		// to the group and sequence checks.
+		private RunValidity? CheckBasics(IList<Card> cards, out Card pivot)
+		{
+			pivot = null;
+			if (cards == null || cards.Count < 3) return RunValidity.LessThanThreeCards;
+			if (cards.Count > 14) return RunValidity.TooMuchCards;
+			var seen = new List<Card>(cards.Count);
+			foreach (var c in cards)
+			{
+				if (seen.Contains(c))
 				{
 					return RunValidity.DuplicateCard;
 				}
 				else
-					cards.Add(c);
-			}
-			Card pivot = null;
-			foreach (Card c in run.Cards)
+					seen.Add(c);
+			}
+			foreach (Card c in cards)
 			{
 				if (!c.Jolly)
 				{
@@ -42,15 +93,7 @@
 				}
 			}
 			if (pivot == null) return RunValidity.AllJokers;
-			RunValidity group = CheckGroup(run.Cards, pivot.Rank, ref run.JokerReplacement);
-			if (group.Valid() || group == RunValidity.NeedsJokerReplacement)
-			{
-				return group;
-			}
-			else
-			{
-				return CheckSequence(run.Cards, pivot.Suit, ref run.JokerReplacement);
-			}
+			return null;
 		}
 
 
@@ -68,8 +111,8 @@
 				else if (!c.Jolly && c.Rank != pivotRank) return RunValidity.RankNotMatch;
 				suits.Add(c.Suit);
 			}
-			// With 3 cards the joker could be either of two suits, so a replacement must be given;
-			// with 4 cards it takes the one missing suit.
+			// With 3 cards the joker could be either of two suits, so a replacement must be given
+			// (JokerCandidates lists both); with 4 cards it takes the one missing suit.
 			if (suits.Contains(Suit.Jolly))
 			{
 				if (jokerReplacement == null)
@@ -89,6 +132,24 @@
 				}
 			}
 			return RunValidity.ValidGroup;
+		}
+
+		// The joker of a group may take any suit the group lacks; each choice is checked the
+		// way Validate checks a given replacement.
+		private List<Card> GroupCandidates(IList<Card> cards, int pivotRank)
+		{
+			var candidates = new List<Card>();
+			foreach (Suit suit in Enum.GetValues(typeof(Suit)))
+			{
+				if (suit == Suit.Jolly) continue;
+				Card candidate = Card.Get(pivotRank, suit, 0);
+				Card replacement = candidate;
+				if (CheckGroup(cards, pivotRank, ref replacement).Valid())
+				{
+					candidates.Add(candidate);
+				}
+			}
+			return candidates;
 		}
 
 		private RunValidity CheckSequence(IList<Card> cards, Suit pivotSuit, ref Card jokerReplacement) 
@@ -211,6 +272,24 @@
 			}
 		}
 
+		// Tries as the joker's replacement every rank of the pivot suit whose face is not
+		// already in the run, keeping those that make a valid sequence.
+		private List<Card> SequenceCandidates(IList<Card> cards, Suit pivotSuit)
+		{
+			var candidates = new List<Card>();
+			for (int r = 1; r <= 13; r++)
+			{
+				Card candidate = Card.Get(r, pivotSuit);
+				if (cards.Contains(candidate, Card.FaceEqualityComparer)) continue;
+				Card replacement = candidate;
+				if (CheckSequence(cards, pivotSuit, ref replacement).Valid())
+				{
+					candidates.Add(candidate);
+				}
+			}
+			return candidates;
+		}
+
 		private bool FillJoker(bool[] ranks, bool ace, Suit pivot, ref Card replacement) 
 		{
 			if (!ranks[0])
